The defence and attack tabs of the Grand Arena log window are built by two near-identical copies of the same code, one for switching to a tab and one for filling its list. The two differ only in which logs they read, which cell setter they call and which "no logs" message they use. Any correction to cell chaining, scrolling or badge clearing has to be made twice and can easily drift. We want one shared behaviour for both tabs, with only their real differences stated separately. Players and callers should notice no change in lists, messages, badges or tab order.

The window has two tabs, and today each has its own full path from toggle event to finished list. OnClickDefenceLog and OnClickAttackLog both hide the centre label, remove every child, build a list and set both badges to 0. The only line that differs is the call in the middle, SetDefenceLog in one and SetAttackLog in the other.

The list builders repeat the pattern. Both check their array for null, check its length, loop over it instantiating m_log_cell_prefab, add the cell to the window, pass it the previous cell's m_next_anchor, hand it a log, ask for a reposition and install the same onReposition callback. When I set them side by side, three things really vary: the array, the cell setter (SetDefenceLogData or SetAttackLogData) and the localisation key for an empty list.

Nothing is broken for the player at the moment, so the need is maintenance. The anchoring order matters, because each cell hangs off the one before it, and so does the scroll reset after the grid repositions. Someone who adjusts either for defence logs has to remember that a second copy exists. The comments already show the drift: the defence builder explains its null case and its anchors, while the attack builder explains nothing.

The natural seam is a single builder that takes those three varying things as parameters. The two log types, SvGABattleDefenceLog and SvGABattleAttackLog, have no common base that I can rely on, so I make the builder generic over the log type and pass the cell setter in as a System.Action taking the cell and the log. The compiler infers the type from the array, so the two call sites stay short and no cast is needed.

I consider a boolean or the tab index as the builder's parameter, with a branch inside the loop. That keeps one loop, but it puts the differences back in the middle of the shared code, and the array would still have two possible types. I also consider a small descriptor object per tab holding its title, message key and callbacks. For two tabs that is more machinery than the problem deserves, and the arrays arrive only with the reply, so the descriptor would have to read them lazily as well.

SetList already switches on TabType, so it is the right home for what differs. At present it asks the window for the selected toggle and then dispatches. I let it take the tab as an argument instead, so that both the server reply and the toggle event can use it. The reply still passes GetSelectedToggleIndex, which keeps the rule that only the tab selected on arrival is filled. A value matching neither case still falls through the switch and builds nothing.

The toggle handler should not ask the window which tab is selected. The change event may well fire before the window has updated its own index, and I would have to check ScrollListWithTabWindow to know. The present handlers avoid the question because each one is tied to its tab. I keep that certainty by having each toggle's callback pass its own TabType constant to the shared OnChangeTab, along with the is_selected flag.

The registration in Load therefore changes from method groups to two lambdas. SetToggleChangeEvent accepts a method taking one bool today, so a lambda with one bool parameter should convert in the same way. While I am in those calls, the bare 0 and 1 become TabType.Defence and TabType.Attack. The constants hold exactly those values, so the toggles addressed are the same ones, and the order of selecting, naming, registering and zeroing stays as it is.

Clearing both badges is written out three times: once in Load and once in each handler. I give it a helper, ClearMarkNum, beside SetNewMarkNum. The handler must still call it last, after the list is built, and it must run only on selection. The defence badge vanishing on the first tab change is existing behaviour that I deliberately leave alone, since altering it would be a separate decision about what players see.

Take a reply with two defence logs and no attack logs, the defence tab being selected. Under the present lines SetList reaches SetDefenceLog, which creates two cells, the first anchored to null and the second to the first cell's m_next_anchor. Under the new lines SetList receives 0, passes m_logs_defence to SetLogCells, and the loop makes the same two cells with the same anchors, each given its log through SetDefenceLogData. Tapping the attack tab then hides the label, clears the children, meets a length of 0 and shows the text for GA_LOG_NO_ATK_LOG_MSG, and both badges go to 0, before and after alike.

The other case worth tracing is a tab switch before the reply arrives. Both arrays are null, so today the attack handler clears the list, SetAttackLog does nothing and no message appears. With the shared builder the logs parameter is null, the outer check fails, and the list is again left empty with no message. That distinction between not loaded and loaded but empty has to survive, so I keep the null check outside the length check and keep its comment. When the reply comes, the selected index is 1 and the attack list is filled.

Some details of the loop deserve care even though they look incidental. The next anchor is taken from the cell before the log data is set, and SetDefenceLogData or SetAttackLogData may rearrange things inside the cell, so I do not swap those two steps. The localisation key is passed rather than the translated text, so Localization.Get is still called only when the empty message is actually shown. The onReposition callback is also still assigned after SetRepositionNow, exactly as both copies do now.

Outside callers are not affected. The menu and the setting window go through CreateAndOpen, and the cells use CellPanelDepth, UpdateNewLog and SendFriendRequest, none of which I touch. The cell setters still receive the log and this window. An existing arena test reads the m_window field and taps m_toggles[1], so I keep that field's name and leave attack as toggle 1. Everything I rename or reshape is private to this class.

A test for this should pin the behaviour of both tabs rather than the shape of the code. With a reply holding different numbers of defence and attack logs, it should count the cells on the first tab, tap the second, count again, and then go back, which would catch a callback wired to the wrong tab. It should also cover an empty array on each side, to check that each tab shows its own message, and a switch made before the reply, to check that no message appears until the logs arrive. Finally, it should confirm that both badges read 0 after a switch.

@@ -24,7 +24,10 @@
 
 	private GameObject				m_log_cell_prefab;
 
-	/// <summary> タブの種類 </summary>
+	/// <summary>
+	/// タブの種類
+	/// The values are also the toggle indices of the tabs in m_window.
+	/// </summary>
 	private class TabType
 	{
 		public const int Defence = 0;
@@ -88,13 +91,14 @@
 		m_window.SetTabLayout(ScrollListWithTabWindow.TabLayout.Two);
 		// Selecting toggle 0 makes the defence tab current, so the first SetList fills defence
 		// logs. Both badges start at 0 until the logs arrive.
-		m_window.SelectToggle(0);
-		m_window.SetToggleText(0, Localization.Get("LOG_TAB_DEFENCE"));						// 防衛ログ
-		m_window.SetToggleText(1, Localization.Get("LOG_TAB_ATTACK"));							// 攻撃ログ
-		m_window.SetToggleChangeEvent(0, this.OnClickDefenceLog);
-		m_window.SetToggleChangeEvent(1, this.OnClickAttackLog);
-		m_window.SetToggleMarkNum(0, 0);
-		m_window.SetToggleMarkNum(1, 0);
+		m_window.SelectToggle(TabType.Defence);
+		m_window.SetToggleText(TabType.Defence, Localization.Get("LOG_TAB_DEFENCE"));		// 防衛ログ
+		m_window.SetToggleText(TabType.Attack, Localization.Get("LOG_TAB_ATTACK"));			// 攻撃ログ
+		// Each toggle passes its own tab, so the handler need not ask the window which one is
+		// selected while the change is still being reported.
+		m_window.SetToggleChangeEvent(TabType.Defence, (bool is_selected) => { OnChangeTab(TabType.Defence, is_selected); });
+		m_window.SetToggleChangeEvent(TabType.Attack, (bool is_selected) => { OnChangeTab(TabType.Attack, is_selected); });
+		ClearMarkNum();
 
 		m_window.HideCenterLabel();
 
@@ -207,7 +211,9 @@
 			GameGetGALogResponse res_data = response as GameGetGALogResponse;
 			this.m_logs_attack	 = res_data.logs_attack;
 			this.m_logs_defence	 = res_data.logs_defence;
-			SetList();
+			// Fills only the tab that is selected when the logs arrive; the other tab is built
+			// when its toggle is selected.
+			SetList(m_window.GetSelectedToggleIndex());
 
 			// 通知バッジ
 			CalcNewMarkNum();
@@ -230,105 +236,74 @@
 	#endregion
 	#region UIイベントFunction
 	/// <summary>
-	/// Toggle events also arrive on deselection, so only the newly selected tab rebuilds. The list
-	/// is cleared and refilled from the cached arrays, and then both badges are zeroed, so the
-	/// defence badge disappears after the first tab change.
+	/// Handles the toggle events of every tab. They also arrive on deselection, so only the newly
+	/// selected tab rebuilds. The list is cleared and refilled from the cached arrays, and then
+	/// both badges are zeroed, so the defence badge disappears after the first tab change.
 	/// </summary>
-	private void OnClickDefenceLog(bool is_selected)
+	private void OnChangeTab(int tab, bool is_selected)
 	{
 		// 選択状態になったら
 		if (is_selected) {
 			m_window.HideCenterLabel();
 			m_window.RemoveChildAll();
 
-			SetDefenceLog();
-
-			m_window.SetToggleMarkNum( 0, 0);
-			m_window.SetToggleMarkNum( 1, 0);
-		}
-	}
-
-	private void OnClickAttackLog(bool is_selected)
-	{
-		// 選択状態になったら
-		if (is_selected) {
-			m_window.HideCenterLabel();
-			m_window.RemoveChildAll();
-
-			SetAttackLog();
-
-			m_window.SetToggleMarkNum( 0, 0);
-			m_window.SetToggleMarkNum( 1, 0);
+			SetList(tab);
+
+			ClearMarkNum();
 		}
 	}
 	#endregion
 	#region キャラクター関係Function
-	/// <summary> マスタデータのセット </summary>
-	private void SetList()
-	{
-		// Fills only the tab that is selected when the logs arrive; the other tab is built when
-		// its toggle is selected.
-		int selected = m_window.GetSelectedToggleIndex();
-		switch (selected) {
+	/// <summary> 指定タブのログ一覧のセット </summary>
+	private void SetList(int tab)
+	{
+		// Only what differs between the tabs is stated here: the logs, the message for an empty
+		// list, and how a cell takes its log. SetLogCells does the rest.
+		switch (tab) {
 			case TabType.Defence :
-				SetDefenceLog();
+				SetLogCells(
+					m_logs_defence,
+					"GA_LOG_NO_DEF_LOG_MSG",	// 防衛ログはありません
+					(cell, log) => { cell.SetDefenceLogData(log, this); });
 				break;
 
 			case TabType.Attack :
-				SetAttackLog();
+				SetLogCells(
+					m_logs_attack,
+					"GA_LOG_NO_ATK_LOG_MSG",	// 攻撃ログはありません
+					(cell, log) => { cell.SetAttackLogData(log, this); });
 				break;
 		}
 	}
 
-	/// <summary> 防衛ログの設定 </summary>
-	private void SetDefenceLog()
+	/// <summary> ログのセルを並べる(全タブ共通) </summary>
+	/// <param name="logs"> 表示するログ </param>
+	/// <param name="no_log_key"> ログが0件の時に表示する文言のキー </param>
+	/// <param name="set_log_data"> セルへログを設定する処理 </param>
+	private void SetLogCells<T>(T[] logs, string no_log_key, System.Action<GrandArenaLogCell, T> set_log_data)
 	{
 		// A null array, meaning the logs are not loaded yet, leaves the list empty; an empty array
 		// shows the no-log message instead.
-		if (m_logs_defence != null) {
-			if (m_logs_defence.Length > 0) {
+		if (logs != null) {
+			if (logs.Length > 0) {
 				// Each cell is anchored to the previous cell's m_next_anchor, and the first to
 				// null, so the cells chain in array order.
 				Transform anchor = null;
-				for (int i = 0; i < m_logs_defence.Length; i++) {
+				for (int i = 0; i < logs.Length; i++) {
 					GameObject cell_obj = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
 					m_window.AddChild(cell_obj.transform);
 
 					GrandArenaLogCell cell_log = cell_obj.GetComponent<GrandArenaLogCell>();
 					cell_log.SetAnchor(anchor);
 					anchor = cell_log.m_next_anchor;
-					cell_log.SetDefenceLogData(m_logs_defence[i], this);
+					set_log_data(cell_log, logs[i]);
 				}
 				m_window.SetRepositionNow();
 
 				// After the grid repositions, the window resets its scroll position.
 				m_window.m_ui_grid.onReposition = () => { m_window.ResetPostion(); };
 			} else {
-				m_window.SetCenterLabelText(Localization.Get("GA_LOG_NO_DEF_LOG_MSG"));	// 防衛ログはありません
-			}
-		}
-	}
-
-	/// <summary> 攻撃ログの設定 </summary>
-	private void SetAttackLog()
-	{
-		if (m_logs_attack != null) {
-			if (m_logs_attack.Length > 0) {
-				Transform anchor = null;
-				for (int i = 0; i < m_logs_attack.Length; i++) {
-					GameObject cell_obj = SceneManager.Instantiate(m_log_cell_prefab) as GameObject;
-					m_window.AddChild(cell_obj.transform);
-
-					GrandArenaLogCell cell_log = cell_obj.GetComponent<GrandArenaLogCell>();
-					cell_log.SetAnchor(anchor);
-					anchor = cell_log.m_next_anchor;
-					cell_log.SetAttackLogData(m_logs_attack[i], this);
-				}
-				m_window.SetRepositionNow();
-
-				m_window.m_ui_grid.onReposition = () => { m_window.ResetPostion(); };
-			} else {
-				m_window.SetCenterLabelText(Localization.Get("GA_LOG_NO_ATK_LOG_MSG"));	// 攻撃ログはありません
+				m_window.SetCenterLabelText(Localization.Get(no_log_key));
 			}
 		}
 	}
@@ -359,6 +334,12 @@
 			if (log.is_new == 1)
 				m_defense_new_count++;
 	}
+	/// <summary> 全タブのバッジを0にする </summary>
+	private void ClearMarkNum()
+	{
+		m_window.SetToggleMarkNum(TabType.Defence, 0);
+		m_window.SetToggleMarkNum(TabType.Attack, 0);
+	}
 	private void SetNewMarkNum()
 	{
 		m_window.SetToggleMarkNum(TabType.Defence, m_defense_new_count);
